When the tag manager fails during a query for alarmed, acknowledged or normalized tags, the service answers as if nothing matched: an empty list, or a count of 0. A client therefore cannot tell a broken query from a plant with no alarms, which is the worst thing for an alarm overview to get wrong. All six of these list and count calls should fail with an Internal gRPC error carrying the exception message. Successful answers, including genuine empty lists and zero counts, must stay as they are, and so must the alarm lookups for a single tag.

The six handlers share one shape. Each sets up a default result, either an empty list or `iNbTags = 0`, calls `TagManager` inside a try, and follows it with an empty catch. After that the reply is built from whatever the local holds. If the call throws, the local still has its default, so the reply goes out as a successful one with no names or a zero in it.

The cause is therefore the pair of default and empty catch, not the query itself. The comments even admit it: the one on `GetAllAlarmedTags` says the client cannot tell an error apart from no matching tags, and the count comments promise 0 on failure. For most data that would be a nuisance, but here the default value is also the most reassuring answer the service can give. Zero alarmed tags reads as "all is well".

Take a `GetAlarmedTagsNumber` request where `TagManager` throws an exception with the message "Tag table unavailable". Today the exception vanishes, `iNbTags` stays 0, and the client gets a normal reply with `Number` 0. With the new code the catch raises an `RpcException` whose status is `StatusCode.Internal` and whose detail is "Tag table unavailable", and no reply is built at all. The matching `GetAllAlarmedTags` request goes the same way: an empty `TagNames` today, the same Internal error afterwards.

A request that works is untouched. If three tags match, the list holds three names and the count is 3 before and after. If none match, the list is empty and the count is 0, just as now, but that answer finally has only one meaning. The filters go to `TagManager` exactly as before, including the null passed for an unset `StartDate` and the conversion to local time for one that is set.

For the form of the error I follow what the service already does elsewhere: its header says `Ack` turns a failure into a gRPC error. Letting the exception escape on its own would also fail the call, but gRPC normally replaces an unhandled exception with a generic Unknown status, and the reason would be lost to the client. Adding an error field to the replies would leave old clients reading 0 as before, and it would change the protocol. A status error needs neither a new message nor a new field.

I also drop the initial values from the locals. Once the catch always throws, the only path to the reply is the one where `TagManager` has assigned the variable, so the compiler accepts a bare declaration. That is worth a little more than tidiness: if someone later puts a swallowing catch back, the code stops compiling, because the local would be unassigned on that path. An empty list or a zero left in the declaration would let the old mistake return quietly.

The try block covers more than the `TagManager` call, because the `StartDate` conversion sits in the same expression. A malformed timestamp that `ToDateTime` rejects is swallowed today and yields an empty answer, so it now becomes an Internal error as well. InvalidArgument would arguably be a finer status for that case, but separating the two would mean pulling the conversion out of six places, and the main point is that the client learns the query did not run. The counts also read `Count` inside the try, so a null list would now fail the call instead of counting as 0. I consider that right too.

The alarm lookups for a single tag keep their present behaviour. They probably meet unknown tag names in ordinary use, and an empty status or an empty list may be the accepted answer for those, so changing them calls for its own decision. The overview queries have no such excuse, since they take no tag name that could simply be wrong. The header comment has to describe this split, because its claim that most tag handlers swallow exceptions stops being accurate.

The visible difference for clients is that these six calls can now throw on their side. Any screen that polls the counts has to catch `RpcException`, and it still has to be checked that existing consumers do so. Most gRPC clients need that anyway, since a lost connection surfaces the same way. The method comments that promise an empty list or a 0 must change along with the behaviour, while the one on `GetAllNormalizedTags` only says "same pattern" and remains true.

Tests should pin down both sides for each of the six handlers. With `TagManager` made to throw, the call should raise an `RpcException` with `StatusCode.Internal` and the original message as its detail. With a query that matches nothing, it should still succeed with an empty list or 0, and with a few matches the count should equal the length of the corresponding list. A request without a `StartDate` belongs in the successful cases, so that the null filter stays covered.

@@ -2,8 +2,9 @@
  * Exposes the alarm and tag parts of the gRPC tags service as handlers on the partial TagsService.
  * Each alarm handler passes its request fields to one SVAlarms call and returns an empty reply,
  * and the "Ex" variants also pass a message and a priority. The tag handlers query
- * Kernel.Tag.TagManager. Most of them swallow exceptions and answer with an empty list, a zero
- * count or an empty string, while Ack turns a failure into a gRPC error. ClearDynamicVector sets
+ * Kernel.Tag.TagManager. Those that list or count alarmed, acknowledged or normalized tags turn
+ * a failure into a gRPC error, as Ack does, while the alarm lookups for a single tag swallow
+ * exceptions and answer with an empty string or an empty list. ClearDynamicVector sets
  * the shared m_bPendingClearDynVector flag, tells connected clients the member was removed, and
  * leaves the clearing itself to a background thread.
  */
@@ -218,12 +219,12 @@
 
         /// <summary>
         /// Lists tag names that TagManager reports as alarmed, filtered by an optional start date,
-        /// the alarm types and a state. The catch is empty, so any failure produces an empty list,
-        /// and the client cannot tell an error apart from no matching tags.
+        /// the alarm types and a state. A failure is sent as a gRPC error, so an empty list always
+        /// means that no tag matched.
         /// </summary>
         public override Task<GetAllAlarmedTagsReply> GetAllAlarmedTags(GetAllAlarmedTagsRequest request, ServerCallContext context)
         {
-            List<string> lstTags = new List<string>();
+            List<string> lstTags;
             try
             {
                 // An unset StartDate is passed as null. A set one is a protobuf Timestamp:
@@ -231,7 +232,11 @@
                 // example, 12:00 UTC becomes 14:00 on a server at UTC+2.
                 lstTags = Kernel.Tag.TagManager.GetAllAlarmedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // As in Ack, only the exception message goes to the client.
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             // TagNames is a repeated field, so the collection initializer adds every name in
             // lstTags to it.
             return Task.FromResult(new GetAllAlarmedTagsReply{
@@ -240,17 +245,19 @@
         }
 
         /// <summary>
-        /// Same filter handling as GetAllAlarmedTags, applied to acknowledged tags, with an empty
-        /// list on any failure.
+        /// Same filter and error handling as GetAllAlarmedTags, applied to acknowledged tags.
         /// </summary>
         public override Task<GetAllAcknowledgedTagsReply> GetAllAcknowledgedTags(GetAllAcknowledgedTagsRequest request, ServerCallContext context)
         {
-            List<string> lstTags = new List<string>();
+            List<string> lstTags;
             try
             {
                 lstTags = Kernel.Tag.TagManager.GetAllAcknowledgedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             return Task.FromResult(new GetAllAcknowledgedTagsReply
             {
                 TagNames = { lstTags }
@@ -262,12 +269,15 @@
         /// </summary>
         public override Task<GetAllNormalizedTagsReply> GetAllNormalizedTags(GetAllNormalizedTagsRequest request, ServerCallContext context)
         {
-            List<string> lstTags = new List<string>();
+            List<string> lstTags;
             try
             {
                 lstTags = Kernel.Tag.TagManager.GetAllNormalizedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             return Task.FromResult(new GetAllNormalizedTagsReply
             {
                 TagNames = { lstTags }
@@ -277,16 +287,19 @@
         /// <summary>
         /// The count is taken from the full list that GetAllAlarmedTags builds with the same
         /// filters. For one request it therefore matches the length GetAllAlarmedTags would return,
-        /// and it is 0 on any failure.
+        /// and a failure is sent as a gRPC error rather than as 0.
         /// </summary>
         public override Task<GetAlarmedTagsNumberReply> GetAlarmedTagsNumber(GetAlarmedTagsNumberRequest request, ServerCallContext context)
         {
-            int iNbTags = 0;
+            int iNbTags;
             try
             {
                 iNbTags = Kernel.Tag.TagManager.GetAllAlarmedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State).Count;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             return Task.FromResult(new GetAlarmedTagsNumberReply
             {
                 Number = iNbTags
@@ -294,16 +307,19 @@
         }
 
         /// <summary>
-        /// Count of acknowledged tags, built from the full list and 0 on failure.
+        /// Count of acknowledged tags, built from the full list. A failure is sent as a gRPC error.
         /// </summary>
         public override Task<GetAcknowledgedTagsNumberReply> GetAcknowledgedTagsNumber(GetAcknowledgedTagsNumberRequest request, ServerCallContext context)
         {
-            int iNbTags = 0;
+            int iNbTags;
             try
             {
                 iNbTags = Kernel.Tag.TagManager.GetAllAcknowledgedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State).Count;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             return Task.FromResult(new GetAcknowledgedTagsNumberReply
             {
                 Number = iNbTags
@@ -311,16 +327,19 @@
         }
 
         /// <summary>
-        /// Count of normalized tags, built from the full list and 0 on failure.
+        /// Count of normalized tags, built from the full list. A failure is sent as a gRPC error.
         /// </summary>
         public override Task<GetNormalizedTagsNumberReply> GetNormalizedTagsNumber(GetNormalizedTagsNumberRequest request, ServerCallContext context)
         {
-            int iNbTags = 0;
+            int iNbTags;
             try
             {
                 iNbTags = Kernel.Tag.TagManager.GetAllNormalizedTags(request.StartDate != null ? request.StartDate.ToDateTime().ToLocalTime() : null, request.AlarmTypes?.ToList(), request.State).Count;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
             return Task.FromResult(new GetNormalizedTagsNumberReply
             {
                 Number = iNbTags
